The constructors of ButtonChoice repeat themselves. The two that take arguments each carry their own copy of the same property assignments, and the parameterless one sets its enabled default separately. Anyone adding or correcting a property has to remember every copy, and a missed one goes unnoticed by the compiler. Please have each property assigned in one place only, with that place easy to check against its parameters and properly documented. Class references in the constructor docs should be ones the compiler verifies. Existing calls must keep compiling and yield exactly the same choices, including being enabled by default.

ButtonChoice has three ways to be constructed, and each does its own work. The parameterless constructor sets IsEnabled to true and nothing else. The constructor taking a label and a tag assigns seven properties. The one that also takes upperRightText and bottomCenterText assigns the same seven again, plus the two extra texts. Seven statements therefore exist twice, word for word, and the enabled default is expressed once as a statement and twice as a parameter default.

Nothing is wrong with the values today; the weakness is in how the copies age. If someone adds a property and wires it into one body, the other constructor still compiles and silently leaves the new property at its default. The same goes for a correction made to one copy. C# has had constructor initializers for exactly this situation, so the repeated blocks are an old habit rather than a necessity.

The direction of the chaining is the main choice. The shorter constructor could stay in charge, with the longer one calling it and then setting the two remaining texts. That works, but it leaves assignments spread over two bodies, so a reader still has to add them up. I prefer to let the constructor with the most parameters do all the assigning, with the others passing through to it. Then one body answers the question of what construction sets. A private initialising method would also remove the copies, but it adds a member for something the language already offers.

In the shorter constructor I pass the arguments by name. Three of them, isEnabled, isReadOnly and isSelected, are adjacent bools, and a positional call with two of them swapped would compile and quietly mark choices as selected instead of read-only. Names rule that out at a glance. They also make overload resolution plain: a call that names upperRightText can only mean the longer constructor, so there is no chance of the shorter one calling itself. The two texts it does not receive are passed as null, which is what those strings hold now when nothing assigns them.

The parameterless constructor goes to the shorter one with a null label, a null tag and isEnabled given as true. I could rely on the parameter default there, but the enabled state is a deliberate decision for that constructor, and stating it keeps the intent visible. The longer overload needs upperRightText and bottomCenterText, so it does not apply to this call. The explanation that sits in the body as a comment moves into the documentation remarks, where people writing object initializers can see it in their editor.

Take a choice built with an object initializer, Label set to "Loyalty card" and Tag to "Loyalty". At present IsEnabled becomes true in the constructor and the initializer then fills in the two values. Under the new arrangement the constructor first sets the label, tag, group and texts to null, the read-only and selected flags to false and IsEnabled to true, after which the initializer writes the same two values. The finished object is identical, and an initializer that sets IsEnabled to false still wins because it runs last.

For the shorter form, consider label "Lane 1", tag 7, group "Lanes", enabled true and read-only true. The present body gives IsReadOnly true, IsSelected false and AdditionalText null, with both corner and bottom texts unset. Passing through the longer constructor gives the same values, the two texts now being null by explicit argument. A call with "Soup", "2", "Hot" and a null tag goes straight to the longer constructor both before and after, because a null fourth argument cannot become the bool isEnabled.

Signatures, parameter names and defaults stay as they are, so callers notice nothing. Code elsewhere uses the two-argument form, the full seven-argument form and object initializers, and all of them bind as before. Since one list of assignments remains, I also put it in the order of the signature. Today IsSelected is assigned before IsReadOnly while the parameters come the other way round, which makes comparing the two needlessly slow. The order could only matter if a setter did extra work; these are probably plain properties, and that is worth confirming.

The documentation follows the same idea. The longer constructor has a summary but no parameter descriptions, which is thin for the one that now carries everything, so it gets them along with a sentence saying the others pass through it. The two references written as T:ButtonChoice use the prefixed form, which the compiler copies through without checking. The plain form is resolved at build time, so a rename would surface as a documentation warning where documentation is generated.

A test should pin the outcome of each constructor rather than the chaining. It should check that a parameterless choice is enabled with everything else at its default, and that the shorter form leaves UpperRightText and BottomCenterText null. For both longer forms, it should set isReadOnly and isSelected to different values, since equal values would hide a swap. One case with a null tag after three strings is worth having too, because it fixes which overload that call reaches.

@@ -51,17 +51,19 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:ButtonChoice" /> class.
+		/// Initializes a new instance of the <see cref="ButtonChoice" /> class.
 		/// </summary>
+		/// <remarks>
+		/// Enabled by default so a choice built with object initializers is usable unless
+		/// disabled explicitly.
+		/// </remarks>
 		public ButtonChoice()
+			: this(label: null, tag: null, isEnabled: true)
 		{
-			// Enabled by default so a choice built with object initializers is usable unless
-			// disabled explicitly.
-			this.IsEnabled = true;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="T:ButtonChoice" /> class.
+		/// Initializes a new instance of the <see cref="ButtonChoice" /> class.
 		/// </summary>
 		/// <param name="label">The text to display.</param>
 		/// <param name="tag">A custom object.</param>
@@ -77,20 +79,32 @@
 			bool isReadOnly = false,
 			bool isSelected = false,
 			string additionalText = null)
+			: this(label: label,
+				upperRightText: null,
+				bottomCenterText: null,
+				tag: tag,
+				groupName: groupName,
+				isEnabled: isEnabled,
+				isReadOnly: isReadOnly,
+				isSelected: isSelected,
+				additionalText: additionalText)
 		{
-			this.AdditionalText = additionalText;
-			this.GroupName = groupName;
-			this.IsEnabled = isEnabled;
-			this.IsSelected = isSelected;
-			this.IsReadOnly = isReadOnly;
-			this.Label = label;
-			this.Tag = tag;
 		}
 
 		/// <summary>
 		/// Overload that also sets the corner and bottom texts. With a null tag, a call passing
 		/// three strings plus a tag picks this overload rather than the one with groupName.
+		/// The other constructors pass through this one, which alone assigns the properties.
 		/// </summary>
+		/// <param name="label">The text to display.</param>
+		/// <param name="upperRightText">The text for the upper right corner.</param>
+		/// <param name="bottomCenterText">The text for the bottom center.</param>
+		/// <param name="tag">A custom object.</param>
+		/// <param name="groupName">The name of the group for which to enforce selection.</param>
+		/// <param name="isEnabled">A value indicating whether or not this choice is enabled.</param>
+		/// <param name="isReadOnly">A value indicating whether or not this choice is read-only.</param>
+		/// <param name="isSelected">A value indicating whether or not this choice is selected.</param>
+		/// <param name="additionalText"> A subset string to the main label </param>
 		public ButtonChoice(string label,
 			string upperRightText,
 			string bottomCenterText,
@@ -101,15 +115,15 @@
 			bool isSelected = false,
 			string additionalText = null)
 		{
-			this.AdditionalText = additionalText;
-			this.GroupName = groupName;
-			this.IsEnabled = isEnabled;
-			this.IsSelected = isSelected;
-			this.IsReadOnly = isReadOnly;
 			this.Label = label;
 			this.UpperRightText = upperRightText;
 			this.BottomCenterText = bottomCenterText;
 			this.Tag = tag;
+			this.GroupName = groupName;
+			this.IsEnabled = isEnabled;
+			this.IsReadOnly = isReadOnly;
+			this.IsSelected = isSelected;
+			this.AdditionalText = additionalText;
 		}
 
 		#endregion
